Code that holds a track, arc, fill, via, from-to or thick differential-pair track wrapper only as an object has to work out the kind itself before asking the factory for an implementation, and a wrong choice can pair mismatched types. Let the factory choose for these kinds, and refuse anything else clearly.

Each typed Create method builds one fixed implementation type from whatever wrapper it receives. The only check on the argument is the cast to BaseWrapper just before the adapter is stored in Implementation. A caller that knows the kind is well served: an Arc wrapper asks for CreateArcImplementation and a Track wrapper for CreateTrackImplementation. A caller with a plain object has to repeat the type test, and the factory does nothing to help if it gets that wrong.

Suppose an Arc wrapper reaches CreateThickDiffPairTrackImplementation. Today a ThickDiffPairTrackImplementation is constructed around it, and unless that constructor objects, which still has to be checked, the cast succeeds and the arc ends up holding a thick-track adapter. With CreateBoardObjectImplementation the same object matches the Arc case and goes to CreateArcImplementation. A ThickDiffPairTrack wrapper goes to the method that already serves it, so the pairing stays exactly as that method makes it.

I prefer choosing by type in one extra method to tightening the typed ones. Stricter checks there could turn away wrappers that are accepted now, and they would still leave the choice with the caller. Delegating also keeps construction and linking in one place per kind. The result is typed as object because the returned interfaces differ, so the caller casts to the one it needs. Order matters: a thick differential-pair track is probably a kind of track, so it is tested before Track. I leave out RectangularPrimitive because it is probably a base for other wrappers and would catch kinds that deserve their own implementation.

Null carries no kind, so no default wrapper can be picked for it; it falls through to the same ArgumentException as an unsupported wrapper or an unrelated string. The header comment says every Create method follows the same three steps, so it has to mention this exception. Tests should pin the returned interface for each of the six kinds, especially the thick track, check that the wrapper's Implementation is the returned object, and cover null and a Group wrapper being refused.

@@ -6,8 +6,11 @@
  * the adapter in the wrapper's Implementation property and returns the adapter. This leaves a
  * two-way pairing: the wrapper points at its adapter, and the adapter's implementation was
  * constructed from that wrapper. The factory keeps no per-call state beyond the shared Instance.
+ * CreateBoardObjectImplementation is the one exception to the three steps: it only picks the typed
+ * method that fits the wrapper and leaves the steps to that method.
  */
 using ManagedImplementationFactory_intf;
+using System;
 using System.Runtime.InteropServices;
 
 namespace Melnotro.Pcb.DataModel.ImplementationAdapters
@@ -278,5 +281,24 @@
             ((Melnotro.Pcb.DataModel.Wrappers.BaseWrapper)managedWrapper).Implementation = implementationAdapter;
             return implementationAdapter;
         }
+
+        /// <summary>
+        /// Picks the typed Create method from the wrapper's own kind and returns its adapter. Null
+        /// names no kind, so it is refused with ArgumentException like any unsupported object.
+        /// </summary>
+        public object CreateBoardObjectImplementation(object managedWrapper)
+        {
+            // The thick track is tested before the plain track so that the more specific kind wins.
+            switch (managedWrapper)
+            {
+                case Melnotro.Pcb.DataModel.Wrappers.ThickDiffPairTrack _: return CreateThickDiffPairTrackImplementation(managedWrapper);
+                case Melnotro.Pcb.DataModel.Wrappers.FromTo _: return CreateFromToImplementation(managedWrapper);
+                case Melnotro.Pcb.DataModel.Wrappers.Track _: return CreateTrackImplementation(managedWrapper);
+                case Melnotro.Pcb.DataModel.Wrappers.Arc _: return CreateArcImplementation(managedWrapper);
+                case Melnotro.Pcb.DataModel.Wrappers.Fill _: return CreateFillImplementation(managedWrapper);
+                case Melnotro.Pcb.DataModel.Wrappers.Via _: return CreateViaImplementation(managedWrapper);
+                default: throw new ArgumentException("The object is not a supported board object wrapper.", nameof(managedWrapper));
+            }
+        }
     }
 }
